An external reference run can be set up with the next-operation input switched off, but the number-of-passes input is always offered. An operating mode that wants a reference run to happen exactly once therefore still shows the user a pass count that makes no sense there. Let whoever sets up the run decide whether that input applies, with existing set-ups behaving as they do today.

The type answers which parameter inputs apply to an external reference run. One of those answers, the next-operation one, is already chosen at construction: the parameterless constructor sets it to true and the one-argument constructor takes it from the caller. NumberOfPassesEnabled has no such choice. Its getter returns a literal true, so a mode that wants the run to take place once cannot say so, even though the same object already lets it say that nothing follows. A mode such as ClockDirectionOperatingMode already passes false when it builds this type, so tailoring the inputs per mode is an established need.

I want the pass-count answer to work the same way as the next-operation one: a private field, decided by a constructor and returned unchanged. Tying it to isNextOperationEnabled would be shorter, but it would be wrong, because a run with no follow-up can still sensibly be repeated, and every present caller that passes false would suddenly lose the input. A public settable property is also tempting, but the type is registered with XmlInclude in Operation, and a new writable public property could end up in saved settings. A private field stays out of the XML.

The new field starts as true in its initialiser, so the two existing constructors need no change at all. There is a second reason for the initialiser: C# runs field initialisers before the base constructor. If BaseOperationType ever reads NumberOfPassesEnabled while constructing, which I have not checked, it still gets true as it does now. The new constructor takes both flags, chains to the one-argument constructor for the first and stores the second. The header comment says that number of passes is always enabled, which stops being true, so it has to be reworded along with the code.

Take new ReferenceRunExternalOperationType(false). Today it disables the next operation and NumberOfPassesEnabled gives true; afterwards it gives exactly the same. With new ReferenceRunExternalOperationType(false, false) there is no constructor that accepts two booleans today, so the closest a caller gets is the first form, with the pass count still true. Under the new lines NumberOfPassesEnabled gives false. Passing true and false gives a run that can be followed by another operation but offers no pass count, which shows that the two flags are independent.

One limit is worth knowing. An object recreated from XML goes through the parameterless constructor, so it comes back with both inputs enabled, just as the next-operation flag already does. A mode that needs the restriction should therefore rely on the instance it builds itself. Tests should pin down that the parameterless and one-argument constructors leave NumberOfPassesEnabled true, and that all four combinations of the two-argument constructor are reported back unchanged by both properties. Moving any particular operating mode over to the new option is a separate decision for that mode.

@@ -1,9 +1,10 @@
 /*
  * Defines the positioning type for an external reference run. It reports a display name and the
  * command bytes from Constants.PositionType.ExternalReferenceTravel, and it builds a ramp object
- * for a requested ramp value. It also answers which parameter inputs apply. Break and number of
- * passes are always enabled, while direction change, maximum velocity, motion and active frequency
- * are always off. Whether a next operation is enabled is fixed when the object is constructed. The
+ * for a requested ramp value. It also answers which parameter inputs apply. Break is always
+ * enabled, while direction change, maximum velocity, motion and active frequency are always off.
+ * Whether a next operation and the number of passes are enabled is fixed when the object is
+ * constructed; the number of passes is enabled unless a constructor argument turns it off. The
  * two jerk flags are not fixed: they follow whichever ramp type the inherited RampType property
  * holds when they are read.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private bool isNextOperationEnabled;
 
+        /// <summary>
+        /// This stays true unless the two-argument constructor sets it, and it is returned
+        /// unchanged by NumberOfPassesEnabled.
+        /// </summary>
+        private bool isNumberOfPassesEnabled = true;
+
         public ReferenceRunExternalOperationType()
         {
             // The parameterless constructor enables the next-operation input by default.
@@ -35,6 +42,16 @@
         public ReferenceRunExternalOperationType(bool isNextOperationEnabled)
         {
             this.isNextOperationEnabled = isNextOperationEnabled;
+        }
+
+        /// <summary>
+        /// Allows the number-of-passes input to be switched off as well, for operating modes in
+        /// which the reference run is made only once.
+        /// </summary>
+        public ReferenceRunExternalOperationType(bool isNextOperationEnabled, bool isNumberOfPassesEnabled)
+            : this(isNextOperationEnabled)
+        {
+            this.isNumberOfPassesEnabled = isNumberOfPassesEnabled;
         }
 
         public override string Name
@@ -98,7 +115,10 @@
 
         public override bool NumberOfPassesEnabled
         {
-            get { return true; }
+            get
+            {
+                return isNumberOfPassesEnabled;
+            }
         }
 
         public override bool MotionEnabled
